The canvas and model checks in the kitchen tests spell out long component chains inline: reading a canvas icon goes through child 2, its Image and the sprite name, and reading the model inside a tool goes through Look/slot, child 0 and Ingridient. These chains are repeated and hard to read, and the empty storage check counts the length by hand. The assertions should read as plainly as the existing Slots and Held checks. The canvas test should also confirm where a single ingredient put into Pan is shown.

In K7_Canvas the icon checks are written as Find("KnifeCanvas").transform.GetChild(2).GetComponent<Image>().sprite.name, and the same chain appears again for TomatoBoxCanvas. The K6 check at the end of the take-back test reaches the Pan's model with Find("Pan/Look/0").transform.GetChild(0).GetComponent<Ingridient>()._name. Both chains encode a layout convention, child 2 for the icon and child 0 under Look/slot for the model, right inside the assertion. Because of that, a reader has to decode hierarchy indices to see that the test only wants "the knife icon" or "the first model". The storage check, Assert.Equal(0, Slots("TomatoBox").Length), is the hand-rolled form of an emptiness assertion that xUnit already provides.

The file already answers this kind of awkwardness with small readers: Held() and Slots(tool) hide the hand and canvas lookups behind one name. So I will add two more in the same spirit, next to FillPan. Icon(owner) takes the object name without the "Canvas" suffix, just as Slots does, and Model(tool, slot) builds the Look path from a slot index. A shared lookup-by-path helper would only move the chain around without naming what is read. Both helpers keep the exact calls the tests make today, so Icon("Knife") still returns "knife" and Icon("TomatoBox") still returns "tomato", the same values the inline chains give. Model("Pan", 0) reads the same object as Find("Pan/Look/0") and yields "sliced_meat" after the shift in K6.

Assert.Equal(0, Slots("TomatoBox").Length) becomes Assert.Empty(Slots("TomatoBox")). It passes for the same arrays. The difference is in failure: with one stray icon the old form reports only expected 0 and actual 1, while Assert.Empty prints the offending contents, such as "empty". The comment at the top of K7 says that child 2 of a tool canvas shows the icon. That detail now belongs in the helper's doc comment, so I trim the test comment to what the test itself claims.

As a sharpening, K7 already puts one sliced_tomato into Pan and checks only that CookButton stays hidden. Since K6 shows that Pan places item models under Look/0, it is a cheap and meaningful check that the lone ingredient's model appears in slot 0, and Model makes that a single readable line. Nothing is loosened. Every existing expected value, including the 140 and 90 cell widths, the two Pan slots and the single Knife slot, stays as it is.

On edge cases, Icon and Model throw the same way the inline chains do if a child is missing, because they are the same calls. Model formats the slot with string concatenation, so slot 0 gives "Pan/Look/0", identical to the literal used today. No other test or caller needs a change. The helpers are private to the test class, and no public names are touched.

@@ -100,6 +100,23 @@
         Use("Pan");
         Hold("sliced_meat");
         Use("Pan");
+    }
+
+    /// <summary>
+    /// Names the icon a canvas shows in its child 2: the tool's own icon for a tool, the item
+    /// icon for a storage. Takes the object name without the "Canvas" suffix, like Slots.
+    /// </summary>
+    string Icon(string owner)
+    {
+        return Find(owner + "Canvas").transform.GetChild(2).GetComponent<Image>().sprite.name;
+    }
+
+    /// <summary>
+    /// Names the ingredient model placed under a tool's Look/{slot} anchor.
+    /// </summary>
+    string Model(string tool, int slot)
+    {
+        return Find(tool + "/Look/" + slot).transform.GetChild(0).GetComponent<Ingridient>()._name;
     }
 
     [Fact]
@@ -172,26 +189,27 @@
         Click("PanCanvas", "TakeIngridient", "0");
         Assert.Equal("sliced_tomato", Held());
         Assert.Equal(new[] { "sliced_meat", "empty" }, Slots("Pan"));
-        Assert.Equal("sliced_meat", Find("Pan/Look/0").transform.GetChild(0).GetComponent<Ingridient>()._name);
+        Assert.Equal("sliced_meat", Model("Pan", 0));
     }
 
     [Fact]
     public void K7_Canvas()
     {
-        // Child 2 of a tool canvas shows the tool's icon. Knife has one slot and Pan has two, and
-        // their grids are expected at cell widths of 140 and 90. A storage shows no slots, only
-        // its item icon.
-        Assert.Equal("knife", Find("KnifeCanvas").transform.GetChild(2).GetComponent<Image>().sprite.name);
+        // A tool canvas shows the tool's icon. Knife has one slot and Pan has two, and their grids
+        // are expected at cell widths of 140 and 90. A storage shows no slots, only its item icon.
+        Assert.Equal("knife", Icon("Knife"));
         Assert.Single(Slots("Knife"));
         Assert.Equal(140f, Get<GridLayoutGroup>("Grid#2").cellSize.x);
         Assert.Equal(2, Slots("Pan").Length);
         Assert.Equal(90f, Get<GridLayoutGroup>("Grid#3").cellSize.x);
-        Assert.Equal(0, Slots("TomatoBox").Length);
-        Assert.Equal("tomato", Find("TomatoBoxCanvas").transform.GetChild(2).GetComponent<Image>().sprite.name);
-        Hold("sliced_tomato");
-        Use("Pan");
-        // One ingredient matches no Pan recipe, so CookButton stays hidden.
+        Assert.Empty(Slots("TomatoBox"));
+        Assert.Equal("tomato", Icon("TomatoBox"));
+        Hold("sliced_tomato");
+        Use("Pan");
+        // One ingredient matches no Pan recipe, so CookButton stays hidden, while its model sits
+        // in the Pan's first slot.
         Assert.False(Active("CookButton"));
+        Assert.Equal("sliced_tomato", Model("Pan", 0));
     }
 
     [Fact]
